The first run of the recurring scheduler task is always placed one hour after startup, and that hour is fixed in code. On a fresh environment an operator has to wait it out before the connector schedules anything, and a busy site cannot push the first run later. Let operators choose the delay in whole seconds, from zero up to one day, through the environment variable CONNECTOR_SCHEDULER_FIRST_RUN_DELAY_SECONDS. Without it, the delay stays at one hour. An unusable value must not stop startup: log a warning and use the hour. Already registered tasks keep their schedule.

Today InitializeAsync hands CreateTaskIfNotExists the literal 3600 as scheduleInterval, and the only thing that number does there is feed DateTime.UtcNow.AddSeconds to produce nextSchedule, which becomes the ScheduledTime of the enqueued task. Whoever installs the connector therefore waits an hour for the first run, and the only way to alter that is to rebuild.

The parameter name also misleads. It reads like the period between runs, yet the options passed to EnqueueAsync carry a correlation id, a scheduled time, a retry count and a timeout, and no period. The repetition probably comes from SapBackgroundTaskSchedulerService itself, which I would still check before telling anyone how to tune it. What I can offer honestly from here is control over the first run, so the new names and comments talk about a first-run delay and not an interval.

For the source of the setting I weigh an extra constructor parameter against an environment variable. The class is registered as a singleton IBackgroundTaskInitializer by type alone, so the container builds it. A new options type would need a matching registration elsewhere, and an optional integer in the constructor would simply keep its default with nobody to supply it. An environment variable needs neither, leaves the constructor as it is, and is something an operator can set per deployment.

Where to read it matters as well. CreateTaskIfNotExists returns early when the task service already knows a task for the correlation id. If InitializeAsync resolved the delay up front, a restart with a bad value would warn about falling back to an hour although nothing is being scheduled. So I resolve it after that check, just before computing nextSchedule. The private method then has no use for the integer parameter, and its argument in InitializeAsync goes too. The consequence is that changing the variable later does not move a task that is already registered; the header comment says so, because an operator could otherwise expect it to.

Parsing is strict about meaning but forgiving about failure. An unset or blank variable quietly means 3600. Otherwise the text has to parse as an integer under the invariant culture and lie between 0 and 86400, both ends included. Zero is useful: it asks for a run as soon as the task service picks the task up. A negative number would put ScheduledTime in the past, which is more likely a typing mistake than a wish. The one-day ceiling catches values given in milliseconds, such as 3600000, which would otherwise postpone the first run by more than forty days without anyone noticing.

When the value is refused I log a warning through the _logger field the class already holds, with the variable name, the refused text, the allowed maximum and the delay used instead. Throwing would be the stricter choice, but a mistyped tuning value should not keep the connector from registering its task when a sound default is at hand.

Take an initializer running at 10:00 UTC with no task registered yet. Under the present lines the task is scheduled for 11:00 whatever the environment holds. With the variable set to 300, the new lines give AddSeconds(300) and a ScheduledTime of 10:05. With it set to "5m", TryParse fails, the warning is written, and the time is 11:00 again. With the variable absent it is 11:00 and no warning appears, so existing deployments see the same first run as before.

The rest of the enqueue call has no reason to move. MaxRetries stays 0 and the timeout stays at 120 seconds, since neither has anything to do with when the first run starts. The existing comment with the 10:00 example does need rewording, because it is only true for the default once the delay can vary. The header gains a sentence on the variable, and System.Globalization comes in for the parsing.

A test should capture the options given to EnqueueAsync and check that ScheduledTime falls about 3600 seconds ahead when the variable is unset, 300 ahead for "300", and right away for "0". It should also pin the upper edge, with 86400 accepted and 86401 falling back with a warning, and do the same for "-5" and "5m". One more case should report an existing task alongside a bad value and expect neither an enqueue nor a warning. Environment variables are shared across the process, so these tests have to restore the old value and not run in parallel with each other.

@@ -3,7 +3,10 @@
  * correlation id. InitializeAsync passes that id and freshly constructed scheduler args to
  * CreateTaskIfNotExists. That method first asks the task service how many tasks exist for the id
  * and returns early if any do, so running the initializer again does not add a second task.
+ * The delay before the first run can be set through an environment variable. It is read only when
+ * the task is created, so changing it later does not move a task that is already registered.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using UiPath.Scheduler.Core.BackgroundTasks;
 using UiPath.Scheduler.Core.BackgroundTasks.Model;
@@ -22,6 +25,12 @@
     private readonly ILogger<SapTasksInitializer> _logger;
     private static readonly Guid SapTaskSchedulerTaskCorrelationId = Guid.Parse("E9B39ED9-3500-0000-A7B5-0B450940EEF9");
 
+    // Environment variable that sets how long after startup the first run is scheduled, in whole
+    // seconds from 0 to MaxFirstRunDelaySeconds.
+    private const string FirstRunDelayVariable = "CONNECTOR_SCHEDULER_FIRST_RUN_DELAY_SECONDS";
+    private const int DefaultFirstRunDelaySeconds = 3600;
+    private const int MaxFirstRunDelaySeconds = 86400;
+
     public SapTasksInitializer(
         IUnitOfWorkProvider unitOfWorkProvider,
         IBackgroundTaskService<SapBackgroundTask> taskService,
@@ -39,7 +48,6 @@
         await CreateTaskIfNotExists(
             SapTaskSchedulerTaskCorrelationId,
             new SapTaskSchedulerArgs(),
-            scheduleInterval: 3600,
             ct: ct
         );
     }
@@ -47,7 +55,6 @@
     private async Task CreateTaskIfNotExists(
         Guid associatedCorrelationId,
         SapTaskSchedulerArgs args,
-        int scheduleInterval,
         CancellationToken ct = default)
     {
         BackgroundTaskCount taskStatus = await _taskService.GetTaskCountByCorrelationIdAsync(associatedCorrelationId, ct);
@@ -58,9 +65,10 @@
             return;
         }
 
-        // The first run is scheduled scheduleInterval seconds from now in UTC. With 3600, an
-        // initializer running at 10:00 UTC schedules the task for 11:00 UTC.
-        var nextSchedule = DateTime.UtcNow.AddSeconds(scheduleInterval);
+        // The first run is scheduled firstRunDelay seconds from now in UTC. With the default of
+        // 3600, an initializer running at 10:00 UTC schedules the task for 11:00 UTC.
+        var firstRunDelay = GetFirstRunDelaySeconds();
+        var nextSchedule = DateTime.UtcNow.AddSeconds(firstRunDelay);
 
         // The task is enqueued with retries set to zero and a two-minute timeout. The correlation
         // id set here is what the count check above looks up on later calls.
@@ -72,4 +80,31 @@
             Timeout = TimeSpan.FromSeconds(120)
         }, ct);
     }
+
+    private int GetFirstRunDelaySeconds()
+    {
+        var configured = Environment.GetEnvironmentVariable(FirstRunDelayVariable);
+
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultFirstRunDelaySeconds;
+        }
+
+        if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 0
+            && seconds <= MaxFirstRunDelaySeconds)
+        {
+            return seconds;
+        }
+
+        // A bad value must not keep the task from being registered, so fall back to the default.
+        _logger.LogWarning(
+            "Ignoring {Variable} value '{Value}': expected whole seconds from 0 to {Maximum}. Using {Default} seconds.",
+            FirstRunDelayVariable,
+            configured,
+            MaxFirstRunDelaySeconds,
+            DefaultFirstRunDelaySeconds);
+
+        return DefaultFirstRunDelaySeconds;
+    }
 }
